On time record pages, the camera or photo picker opens even when the record has no start time, and the photo path then stores that record, although saving the page is blocked in exactly that state. On a page without a photo control, the user can take or pick a photo that is silently thrown away while the record is still saved. Users should learn the reason, in German, before the camera or picker opens, and neither the record nor the photo should be stored in these cases. The same conditions should hold when the photo comes back. Pages that are ready for photos should behave as before.

The page has one clear rule about its data: `_validatePageBeforeAsync` returns `_row.time_record_time_start.IsNotNull()`, and its summary says saving is blocked while the start time is null. The photo path does not go through that rule. `_savePhotoAsync` starts with `await _row.SaveAsync()`, a save on the row itself, and nothing ahead of it looks at the start time. So a record that the page refuses to save can still be stored simply by attaching a photo to it.

The second gap sits a few lines further down in the same method. Once the row is saved, the photo is handed over only if `_photo_control` is not null, and the existing comment openly says that otherwise the row is still saved but the photo is discarded. The user has by then gone through the camera or the picker and gets no hint that the picture is gone. Both gaps come down to the same thing: whether a photo can be attached is a question that should be answered before the user makes the effort, and today it is answered too late or not at all.

I want one method, `_checkPhotoAttachable`, that answers the question and shows the reason when the answer is no. `_takePhoto` calls it right before `CameraHelper.TakePhoto`, and `_pickPhoto` calls it right before `CameraHelper.PickPhoto`. In `_takePhoto` it goes after the early return that is already there, so whatever that return handles keeps its precedence. The missing control is tested first, because asking somebody to enter a start time is pointless on a page that cannot take photos anyway.

The tempting alternative is to await `_validatePageBeforeAsync` from the photo path. I decide against it. It is an overridable hook that belongs to the page save, and a subclass may well extend it with checks or messages meant for that moment, so calling it here could make photos fail for reasons that have nothing to do with them. It also returns only a bool, so I would not know which message to show. Instead I move the start time test into a small private property, `_has_start_time`, and let both the override and the photo check read it. The override returns the same value as before, and the rule is written down once.

Checking only at the start is not quite enough. Time passes between opening the camera or picker and the callback, and on some platforms the page probably remains usable behind the picker. If the start time is cleared in between, the old problem would return. Therefore `_savePhotoAsync` asks the same question again before `_row.SaveAsync()`. In that rare case the picture is lost, but the user is told why, and no record without a start time is stored through this path.

I leave the existing `if (_photo_control != null)` after the save in place. The property is read again there, after an awaited call, and a subclass decides what it returns. Dropping the condition would turn an unlikely change during the save into an exception, where today the photo is just discarded. Only its comment has to change: a control that is missing from the beginning no longer leads to a saved row, so the remaining case is one that disappears while the row is being saved.

Take a record whose `time_record_time_start` is null on a page with a photo control, where the user picks an image. Under the present lines the picker opens, the callback gets a non-null file, the row is saved without a start time and the photo goes to `HandlePhotoAsync`. Under the new lines `_has_start_time` is false, the user reads "Bitte zuerst die Startzeit eingeben! Erst danach kann ein Foto gespeichert werden." and the picker never opens. Nothing is saved.

Now take a record that starts at 08:00. If `_photo_control` is null, today the row is saved and the picture vanishes; afterwards the message is "Auf dieser Seite kann kein Foto gespeichert werden!", an error is logged because this is a page setup problem rather than a user mistake, and the row is left alone. If the same record sits on a page with a control, the check returns true both times, the row is saved first and the photo is handed over as it is now. A cancelled selection still ends at the existing `photo_file != null` test.

Two things remain to be checked against the rest of the program. The check reads `_row`, so a start time that has been typed but not yet written to the row would count as missing; validation reads the same field, so the value is probably current, but the order of events on the page deserves a look. Also, a subclass that creates its photo control only after the camera has been opened would now be refused. That seems unlikely for a control on an edit page, but the subclasses should be looked through for it.

A test should pin down the start time and the control separately, for both taking and picking: with either one missing, the helper call does not happen, the row is not saved and the matching message appears. A further case should clear the start time between opening and callback and expect no save. The ready case should show the save happening before the handover, and `_validatePageBeforeAsync` should still give false for a null start time and true for a set one.

@@ -2,7 +2,9 @@
  * Serves as the base for edit pages of a time record that can attach photos, either taken with the
  * camera or picked from storage. Both paths end in _savePhotoAsync. It saves the record first and
  * then passes the photo to the photo control supplied by the subclass, tagging the file with data
- * that links it back to the record. A page cannot be saved unless the record has a start time.
+ * that links it back to the record. A page cannot be saved unless the record has a start time. The
+ * same holds for photos: without a start time or a photo control, the user sees a message and
+ * neither the camera nor the picker is opened.
  */
 using System.Threading.Tasks;
 
@@ -26,9 +28,36 @@
 
         protected abstract PhotoControl _photo_control { get; }
 
+        // The record may only be stored with a start time, be it by saving the page or by adding a
+        // photo.
+        private bool _has_start_time { get { return _row.time_record_time_start.IsNotNull(); } }
+
         #endregion properties
 
         #region methods: Image Camera
+
+        /// <summary>
+        /// Tells whether a photo can be stored with the record right now. If not, the user is shown
+        /// the reason.
+        /// </summary>
+        private bool _checkPhotoAttachable()
+        {
+            // Checked first, as entering a start time would not help on such a page.
+            if (_photo_control == null)
+            {
+                Log.Error("no photo control found");
+                Dialogs.OpenMessageBox(_window_context, "Auf dieser Seite kann kein Foto gespeichert werden!");
+                return false;
+            }
+
+            if (!_has_start_time)
+            {
+                Dialogs.OpenMessageBox(_window_context, "Bitte zuerst die Startzeit eingeben! Erst danach kann ein Foto gespeichert werden.");
+                return false;
+            }
+
+            return true;
+        }
 
         protected void _takePhoto()
         {
@@ -37,6 +66,12 @@
             {
                 Log.Error("no camera found");
                 Dialogs.OpenMessageBox(_window_context, "Die Kamera konnte nicht gefunden werden!");
+                return;
+            }
+
+            // The user should not take a photo that cannot be stored afterwards.
+            if (!_checkPhotoAttachable())
+            {
                 return;
             }
 
@@ -52,6 +87,12 @@
 
         protected void _pickPhoto()
         {
+            // The user should not pick a photo that cannot be stored afterwards.
+            if (!_checkPhotoAttachable())
+            {
+                return;
+            }
+
             CameraHelper.PickPhoto(_window_context, async (photo_file) =>
             {
                 if (photo_file != null)
@@ -63,10 +104,17 @@
 
         private async Task _savePhotoAsync(PhotoFile photo_file)
         {
+            // The record may have changed while the camera or the picker was open.
+            if (!_checkPhotoAttachable())
+            {
+                return;
+            }
+
             // Saving first ensures the row's server_id and id used below belong to the stored
             // record.
             await _row.SaveAsync();
-            // If a subclass returns no control, the row is still saved but the photo is discarded.
+            // The control is read again after the save. If it is gone by then, the row is saved but
+            // the photo is discarded.
             if (_photo_control != null)
             {
                 await _photo_control.HandlePhotoAsync<FileModel>(_row.server_id, photo_file, (file) => {
@@ -87,7 +135,7 @@
         /// <summary>
         /// Validation fails, and saving is blocked, while the start time is null.
         /// </summary>
-        protected override async Task<bool> _validatePageBeforeAsync() { return _row.time_record_time_start.IsNotNull(); }
+        protected override async Task<bool> _validatePageBeforeAsync() { return _has_start_time; }
 
         #endregion
     }
